A player can watch a rewarded video to the end and receive nothing. Many rewards are handed to a screen, and if that screen's controller object is not in the scene when the ad result arrives, the reward is dropped silently. It should be kept instead, and granted once when the controller is next in the scene, with the displayed user data refreshed at that point. Keeping it for the running session is enough. Rewards whose screen is present, and those credited straight to user data, must still arrive immediately, and the last ad time must still be reset when the ad finishes, not at a later delivery.

ReleaseReward is where a watched ad turns into something the player owns. It looks up MainUIController by name, translates the placement key into an index, and switches on that index. The comment on cases 0 to 4 is candid about the weak point: the reward goes to a screen held by the main UI controller, so nothing is granted when that object is not in the scene. The method then resets the last ad time and returns as if all were well.

The loss is not confined to those five cases. The comment beside the first lookup says case 13 tests the same object, and cases 8 to 12 look for a different controller. All of these depend on some named object being in the scene at the moment the result arrives. An ad result is asynchronous, so a scene change around the end of the ad is enough to miss it. The player has paid with their time, and the game forgets the debt.

Take FREE_UPGRADE arriving while no MainUIController exists. Today the lookup gives null, the key maps to index 0, the mainUIGO test fails, and the method goes on to Globals.ResetLastAdTime. No upgrade, no trace of it, and the ad time has moved anyway. With the new behaviour the same result is placed in heldRewards. When MainUIController appears, the next check removes the entry and runs case 0 with the object present, so the upgrade is handed over then.

FREE_GOLD_VIDEO is the useful contrast. It is not tied to a screen, so GetRewardControllerName returns null for it, IsRewardScreenPresent answers true without any lookup, and GrantReward runs within the same call. An unknown key or a null key takes the same route: it reaches GrantReward, skips the switch as it does now, and is never held. Holding an unknown key would only keep a coroutine busy with something that can never be delivered.

I split the method in two. ReleaseReward stays public with the same signature and decides between granting and holding, while GrantReward contains the existing table and switch. The split matters because of the last ad time. That reset belongs to the end of the ad, so it stays in ReleaseReward and runs once per result. If delivery simply called ReleaseReward again, a reward granted minutes later would move the ad time for an ad that ended long ago.

The obvious alternative is to have every case report whether it managed to grant. That means touching each branch of a long switch and getting the return value right in all of them. Asking beforehand whether the needed object is present is smaller, and it leaves the granting code alone. The cost is a second list of placements, in GetRewardControllerName, which has to agree with the switch. I spell that out in the comment on placementForCallback, because whoever adds a placement reads that first.

Another option is to credit something equivalent directly to user data when the screen is missing. I do not want to invent exchange rates for a free upgrade or a fresh opponent list, and the screens' own methods probably do more than change a balance. Waiting for the right controller keeps the reward exactly what the ad offered.

For the waiting itself I use a coroutine on PluginsManager._instance, which this class already uses to run its delayed interstitial. It checks every half second, not every frame, since GameObject.Find is not free, and it ends as soon as nothing is held. In normal play, where the screen is present, no coroutine is started at all. WaitForSeconds follows the game's time scale, so a fully paused game also pauses delivery, which I find acceptable.

Only one such coroutine should run at a time. A plain boolean would do that until the host object is destroyed, after which the flag would stay set and nothing would be delivered again. I therefore remember the host itself in heldRewardsHost. Unity compares a destroyed object as equal to null, so the next held reward starts a new coroutine on the current instance and that one picks up everything still in the list. If there is no instance at all, the reward remains in the list and HoldReward returns normally, so the ad time reset after it still runs.

Delivering exactly once is the other property to protect. Each entry leaves the list before GrantReward is called, so an exception inside a screen cannot cause the same reward to be granted again and again. The finally block clears the host in that situation, so later rewards can still start a fresh coroutine. Entries whose controller is still missing are stepped over, which means a held PVP_PREFIGHT does not block a held FREE_UPGRADE. Two results for the same placement are both kept, in the order they were earned.

The screen refresh needs attention as well. OnAdResult finishes by calling UpdateUserDataOnScreen, but for a held reward that happens before anything has been granted. The delivery pass therefore calls it again after granting something, once per pass. Music needs nothing further, because resuming it belongs to the end of the ad, and OnAdResult still does that straight away.

A few things outside this class have to be checked. A held AdRequestInfo is read again later, so the mediation layer must not reuse the object for another request; probably it does not. The free reward reset in OnAdResult now happens before a late grant, so the screens' reward methods should not rely on that state. They should also cope with being called soon after their controller appears, though the current code asks for no more than the controller being there either. Held rewards live in memory only and are lost when the game quits; saving them would be a stored-format decision of its own.

For callers nothing changes in how they ask for an ad. AnimationsSelectionScreen and PVPOpponentSelectionScreen, for instance, pass a null callback to ShowVideoRewardAd, so their results come through OnAdResult and gain the new behaviour without any work. A custom callback that calls ReleaseReward itself gains it too. The one visible difference is that a reward may now arrive some time after its ad, where previously it never arrived.

A test should pin down the boundary between the two paths. With MainUIController absent, FREE_UPGRADE must grant nothing at first, then grant exactly once after the object appears, and not again on later checks. With it present, the grant must happen inside the ReleaseReward call. FREE_GOLD_VIDEO must be granted at once in any scene. ResetLastAdTime should run once for each ad result and never on delivery, and a reward waiting for PVPUIController must stay held while only MainUIController is there.

@@ -3,9 +3,11 @@
  * videos and interstitials by placement string, and showing an ad pauses music first. When no
  * callback is given, OnAdResult receives the result and hands successful rewarded placements to
  * ReleaseReward. It then resumes music and refreshes whichever UI controller is present in the
- * scene. ReleaseReward maps the placement key to a fixed index and grants the matching reward,
- * either by editing user data directly or by calling a screen found by GameObject name. The shared
- * state is the screen name used in analytics and the lazily built placement-to-index table.
+ * scene. ReleaseReward grants the reward that matches the placement key, either by editing user
+ * data directly or by calling a screen found by GameObject name. When that screen's controller is
+ * not in the scene, the reward is held in memory and granted once the controller is back. The
+ * shared state is the screen name used in analytics, the lazily built placement-to-index table and
+ * the rewards still held.
  */
 using SecureData;
 using ZalreLia;
@@ -75,11 +77,29 @@
     private static AdMediationManager.OnAdRequestResult m_dOnVideoAdFinish;
 
     /// <summary>
-    /// Filled on the first ReleaseReward call and never rebuilt, this maps placement keys to the
-    /// switch case indices in ReleaseReward, so adding a rewarded placement means adding both an
-    /// entry in the table and a matching case.
+    /// Filled on the first GrantReward call and never rebuilt, this maps placement keys to the
+    /// switch case indices in GrantReward, so adding a rewarded placement means adding both an
+    /// entry in the table and a matching case. A placement whose case calls a screen also has to
+    /// be listed in GetRewardControllerName, or its reward is lost while that screen is away.
     /// </summary>
     private static Dictionary<string, int> placementForCallback;
+
+    /// <summary>
+    /// Rewards whose controller was not in the scene when the ad finished, in the order they were
+    /// earned. They are kept in memory only, so they do not survive quitting the game.
+    /// </summary>
+    private static readonly List<AdRequestInfo> heldRewards = new List<AdRequestInfo>();
+
+    /// <summary>
+    /// The object running DeliverHeldRewards, or null when it is not running. Unity compares a
+    /// destroyed object as equal to null, so delivery can start again if the old host is gone.
+    /// </summary>
+    private static MonoBehaviour heldRewardsHost;
+
+    /// <summary>
+    /// Seconds between two checks for the controllers that held rewards are waiting for.
+    /// </summary>
+    private const float HELD_REWARD_CHECK_INTERVAL = 0.5f;
     
 
     #endregion CLASS_DELEGATE
@@ -179,12 +199,33 @@
    
     
     /// <summary>
-    /// Grants the reward for a completed ad according to its placement key; through OnAdResult it
-    /// is reached only for successful requests that ask for a reward.
+    /// Releases the reward for a completed ad; through OnAdResult it is reached only for
+    /// successful requests that ask for a reward. The reward is granted at once when the screen it
+    /// belongs to can take it, and is otherwise held until that screen's controller is back.
     /// </summary>
     public static void ReleaseReward(AdRequestInfo adReqInfo)
     {
         Debug.Log("RSC ad mediation result :" + adReqInfo.ToString());
+
+        if (IsRewardScreenPresent(adReqInfo))
+        {
+            GrantReward(adReqInfo);
+        }
+        else
+        {
+            HoldReward(adReqInfo);
+        }
+
+        // Runs on every call, whether the reward was granted, held or not known at all.
+        Globals.ResetLastAdTime();
+    }
+
+    /// <summary>
+    /// Grants the reward according to its placement key. Callers check IsRewardScreenPresent
+    /// first, because a reward whose controller is missing is skipped here.
+    /// </summary>
+    private static void GrantReward(AdRequestInfo adReqInfo)
+    {
         MainController mainUIController;
         // This lookup is done once up front: cases 0 to 4 and 13 test it, while cases 8 to 12
         // overwrite it with a lookup of a different controller.
@@ -213,13 +254,13 @@
 
         int callbackIndex;
         // The null check guards TryGetValue, which throws on a null key; an unknown key skips the
-        // switch but still reaches ResetLastAdTime below.
+        // switch and grants nothing.
         if (adReqInfo.PlacementKey != null && placementForCallback.TryGetValue(adReqInfo.PlacementKey, out callbackIndex))
         {
             switch (callbackIndex)
             {
-                // Cases 0 to 4 hand the reward to a screen held by the main UI controller, so
-                // nothing is granted when that object is not in the scene.
+                // Cases 0 to 4 hand the reward to a screen held by the main UI controller;
+                // ReleaseReward holds the reward back while that object is not in the scene.
                 case 0:
                     if (mainUIGO != null)
                     {
@@ -366,8 +407,8 @@
 
         
 
-        // Runs on every call, whether or not a reward was granted.
-        Globals.ResetLastAdTime();
+        // The last ad time is left alone here: ReleaseReward resets it when the ad finishes, so a
+        // held reward that is granted later does not move it.
     }
 
     public static void ReleaseReward(string curr, System.Double value)
@@ -391,11 +432,106 @@
         }
 
         // Cleanup runs for every result, success or failure: the current free reward is reset,
-        // music resumes, and the visible screen refreshes so that new cash or energy shows.
+        // music resumes, and the visible screen refreshes so that new cash or energy shows. A held
+        // reward is granted after this cleanup, so DeliverHeldRewards refreshes the screen again.
         FreeRewardAdHandler.m_objCurrFreeReward.Reset();
         StartMusicOnVideoFinish();
 
         UpdateUserDataOnScreen();
+    }
+
+    /// <summary>
+    /// Names the GameObject that has to be in the scene before the placement's reward can be
+    /// granted; null means that the reward needs no screen or that the placement has no reward.
+    /// </summary>
+    private static string GetRewardControllerName(string placementKey)
+    {
+        switch (placementKey)
+        {
+            case PLACEMENT_FREE_UPGRADE:
+            case PLACEMENT_FREE_BOOST:
+            case PLACEMENT_FREE_MOVES:
+            case PLACEMENT_FREE_PAINT:
+            case PLACEMENT_POSTFIGHT_REWARD:
+            case PLACEMENT_CHALLENGE_AD_PREFIGHT:
+                return "MainUIController";
+
+            case PLACEMENT_TAG_PREFIGHT:
+            case PLACEMENT_TAG_AD_PREFIGHT:
+                return "TagUIController";
+
+            case PLACEMENT_EVENT_PREFIGHT:
+                return "LiveEventsUIController";
+
+            case PLACEMENT_PVP_PREFIGHT:
+            case PLACEMENT_PVP_POSTFIGHT:
+                return "PVPUIController";
+
+            default:
+                return null;
+        }
+    }
+
+    private static bool IsRewardScreenPresent(AdRequestInfo adReqInfo)
+    {
+        string controllerName = GetRewardControllerName(adReqInfo.PlacementKey);
+        return controllerName == null || GameObject.Find(controllerName) != null;
+    }
+
+    private static void HoldReward(AdRequestInfo adReqInfo)
+    {
+        heldRewards.Add(adReqInfo);
+
+        // One coroutine serves every held reward. Without a PluginsManager the reward stays in the
+        // list and is picked up when the next held reward starts the delivery.
+        if (heldRewardsHost == null && PluginsManager._instance != null)
+        {
+            heldRewardsHost = PluginsManager._instance;
+            heldRewardsHost.StartCoroutine(DeliverHeldRewards());
+        }
+    }
+
+    /// <summary>
+    /// Grants each held reward once its controller is in the scene and ends when none are left.
+    /// </summary>
+    private static IEnumerator DeliverHeldRewards()
+    {
+        try
+        {
+            while (heldRewards.Count > 0)
+            {
+                yield return new WaitForSeconds(HELD_REWARD_CHECK_INTERVAL);
+
+                bool isAnyGranted = false;
+                int index = 0;
+                while (index < heldRewards.Count)
+                {
+                    AdRequestInfo heldReward = heldRewards[index];
+                    if (IsRewardScreenPresent(heldReward))
+                    {
+                        // Taken off the list first, so that a failing screen cannot lead to the
+                        // same reward being granted twice.
+                        heldRewards.RemoveAt(index);
+                        GrantReward(heldReward);
+                        isAnyGranted = true;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+
+                if (isAnyGranted)
+                {
+                    UpdateUserDataOnScreen();
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a screen throws, so the next held reward can start delivery again.
+            heldRewardsHost = null;
+        }
     }
 
     #endregion DELEGATES
